A real `ZBeam` contour can round the web-to-flange fillet and the flange tips, but the two outer corners where the web meets a flange always come out sharp. A cold-formed Z section is bent there, so its contour shows material that the part does not have.

Add an `OuterRadius` dimension, 0 by default, that rounds both outer corners of the real profile, also when the other radii are 0. Real contours should fail with `InvalidProfileDimensionException` if this radius is negative, thins the corner below the thinner wall, or does not fit along the web. Profiles that leave it at 0 must keep today's contours.

The real contour has two convex corners between web and flange, and both are hard points today. The top face is a segment that ends at Y = H2, Z = W2, and the right web face starts at that same point. At the other end, the bottom face runs to Y = -H2, Z = -W2, which is exactly where the first web segment begins. No dimension influences either corner, so a bent section cannot be described correctly however `WebRadius` and `FlangeRadius` are set.

I add `OuterRadius` as a third dimension, kept in the same `dimensions` dictionary as the other two radii. A plain property with its own field would need separate copying in the copy constructor, and probably separate care when a profile is saved. The dictionary key is a string constant in this class, which assumes that the dictionary is keyed by strings. The name `ZBeamDimensionNames` suggests that it is, but this still has to be checked, together with a save and reload of a profile that has the new entry. A missing entry reads as 0, and assigning 0 to such a profile stores nothing.

The shortcut at the top of `GetContours` also has to change. It currently returns the base outline when `WebRadius` and `FlangeRadius` are both below `precision`, so a beam with only an outer radius would silently get sharp corners. The condition therefore has to include the new radius as well. A request with `useRealProfile` set to false still returns the base outline, whatever the radii are.

For the geometry, I shorten the two straight pieces that meet at each corner by the radius and join them with an arc. At the top, the path goes from the top face into the web face that runs down, which is a clockwise turn, so the arc is `Clockwise` with its centre one radius inside both faces. The bottom corner is the same construction with Y and Z negated. The path still has to close, so the first web segment now starts at Y = -H2 + OR, and the bottom arc ends at that same point. Both arcs are created only for a radius above zero. With 0, the coordinates reduce to the present ones and no additional curve enters the list.

Take a height of 200, a flange width of 80, a web thickness of 6, a flange thickness of 10 and a `WebRadius` of 4. Today the top face runs at Y = 100 from Z = -77 to Z = 3, and the right web face goes from Y = 100 to Y = -86. With an `OuterRadius` of 10, the top face stops at Z = -7, an arc centred at (90, -7) in Y and Z leads to (90, 3), and the web face continues from there to Y = -86. The first web segment starts at Y = -90 instead of Y = -100, and the bottom arc, centred at (-90, 7), ends there.

The new radius needs its own limit, because a large value could cut through the material at the inner fillet. I accept at most `WR` plus the thinner of web and flange, the value at which an evenly thick bend has concentric inner and outer arcs. In the example that limit is 4 + 6 = 10, so 10 passes and 11 throws `InvalidProfileDimensionException`. Checking only the face lengths would be looser, but it would let through radii that eat into the corner.

The second limit concerns the web: the outer radius, the web radius and the flange thickness together must not exceed the full height, or the straight web pieces would run backwards. Both limits allow for `precision`, so floating-point noise does not reject a radius exactly on the boundary. Negative values are rejected too. All of these checks apply only when the outer radius is non-zero, so profiles without it meet no new exception.

Tests should pin down the example coordinates for both corners and confirm that the path closes. They should also cover a beam with only `OuterRadius` set, where the limit is the thinner wall itself, as well as the accepted boundary value, a value just above it and a negative one. A comparison with `OuterRadius` at 0 should show the same curves as today, and a clone should return the same outer radius as its source.

@@ -73,6 +73,24 @@
         }
     }
 
+    private const string OuterRadiusKey = "OuterRadius";
+
+    /// <summary>
+    /// Radius that rounds the two outer corners between web and flange, opposite the WebRadius
+    /// fillets. It reads 0, meaning sharp corners, when the key is absent.
+    /// </summary>
+    public double OuterRadius
+    {
+        get => TryGetDim(OuterRadiusKey, 0);
+        set
+        {
+            if (value != OuterRadius)
+            {
+                dimensions[OuterRadiusKey] = value;
+            }
+        }
+    }
+
     public ZBeam() : this(string.Empty)
     {
     }
@@ -105,9 +123,10 @@
     /// </summary>
     public override List<Path> GetContours(bool useRealProfile, double precision = 1e-06)
     {
-        // Both radii below precision mean the rounded profile would equal the sharp one, so the
+        // All radii below precision mean the rounded profile would equal the sharp one, so the
         // base outline is reused.
-        if (!useRealProfile || (Math.Abs(WebRadius) < precision && Math.Abs(FlangeRadius) < precision))
+        if (!useRealProfile || (Math.Abs(WebRadius) < precision && Math.Abs(FlangeRadius) < precision
+            && Math.Abs(OuterRadius) < precision))
         {
             return base.GetContours(false, precision);
         }
@@ -126,6 +145,14 @@
         var FT = MathHelper.Round(FlangeThickness, precision);
         var WR = MathHelper.Round(WebRadius, precision);
         var FR = MathHelper.Round(FlangeRadius, precision);
+        var OR = MathHelper.Round(OuterRadius, precision);
+
+        // The outer rounding may not thin the corner below the thinner wall, and it has to fit
+        // along the web together with the opposite fillet.
+        if (OR != 0 && (OR < 0 || OR - WR - Math.Min(2 * W2, FT) > precision || OR + WR + FT - 2 * H2 > precision))
+        {
+            throw new InvalidProfileDimensionException();
+        }
 
         // FT2 is how far the flange inner face stops short of the tip. With FR = 10 and FT = 6,
         // FT2 = sqrt(100 − 16) ≈ 9.165; when FR ≤ FT the rounding fits inside the thickness, so
@@ -145,7 +172,7 @@
         //Top Left Profile:
 
         //Web:
-        curves.Add(new Segment(0, -H2, -W2, 0, H2 - FT - WR, -W2));
+        curves.Add(new Segment(0, -H2 + OR, -W2, 0, H2 - FT - WR, -W2));
 
         //Start from the point if the parralel edge with the web and finish in the Fw -Wt
         curves.Add(new Arc(PlanarSurface.ZY,
@@ -224,12 +251,20 @@
         // Closes the tip edge up to the outer corner. After the two-circle arc, which already ends
         // there, this segment has zero length.
         curves.Add(new Segment(new Point3D(curves.Last().EndPoint), new Point3D(0, H2, -FW + W2)));
-        // Top face, running from the flange tip back to the web's right face at Z = W2.
-        curves.Add(new Segment(0, H2, -FW + W2, 0, H2, W2));
+        // Top face, running from the flange tip back toward the web's right face at Z = W2 and
+        // stopping OR short of it.
+        curves.Add(new Segment(0, H2, -FW + W2, 0, H2, W2 - OR));
+        if (OR > 0)
+        {
+            curves.Add(new Arc(PlanarSurface.ZY,
+                new Point3D(0, H2 - OR, W2 - OR),
+                new Point3D(curves.Last().EndPoint),
+                new Point3D(0, H2 - OR, W2), CurveOrientationType.Clockwise));
+        }
         //Top Right Profile:
 
         //Web:
-        curves.Add(new Segment(0, H2, W2, 0, -H2 + FT + WR, W2));
+        curves.Add(new Segment(0, H2 - OR, W2, 0, -H2 + FT + WR, W2));
 
         //Start from the point if the parralel edge with the web and finish in the Fw -Wt
         curves.Add(new Arc(PlanarSurface.ZY,
@@ -303,9 +338,16 @@
         // Like the top tip, this segment is zero-length when the arc already ends at the corner.
         curves.Add(new Segment(new Point3D(curves.Last().EndPoint), new Point3D(0, -H2, FW - W2)));
 
-        // Bottom face back to (−H2, −W2), the start point of the first web segment, which closes
-        // the loop.
-        curves.Add(new Segment(0, -H2, FW - W2, 0, -H2, -W2));
+        // Bottom face back toward the web's left face, then the outer rounding if there is one.
+        // The loop closes at (−H2 + OR, −W2), the start point of the first web segment.
+        curves.Add(new Segment(0, -H2, FW - W2, 0, -H2, -W2 + OR));
+        if (OR > 0)
+        {
+            curves.Add(new Arc(PlanarSurface.ZY,
+                new Point3D(0, -H2 + OR, -W2 + OR),
+                new Point3D(curves.Last().EndPoint),
+                new Point3D(0, -H2 + OR, -W2), CurveOrientationType.Clockwise));
+        }
 
         Path path = new Path(curves);
         // Called with precision so that pieces such as the zero-length corner segments can be
